When the player picks a skill in the upgrade menu, the yellow highlight on that button's frame and panel snaps on in a single frame, and it snaps off just as abruptly when the choice moves elsewhere. The jump is harsh because the highlight is so bright. The highlight should ease in and out over a short moment, still settle on the same colours as today, and cope with quick changes of mind without flickering. A button that is already selected when it first appears should show its highlight at once. Unavailable buttons should look as they do now.

The IsSelected setter on SkillUpgradeButtonBehaviour does all the highlight work at the moment of assignment. For an enabled button that becomes selected, it writes SELECTED_COLOR into the materials of the frame, panelEdge and panelMiddle, then makes all three share the frame's tinted instance. When the button becomes unselected, it hands all three the plain material again. Nothing lies between those two looks, so the change always takes exactly one frame.

SELECTED_COLOR is (4, 4, 1), well above the normal range, so the step is a large one. If the plain material's colour is white, the red and green factors jump from 1 to 4 in one frame. When the selection moves from one button to another, one of them jumps up while the other jumps down. That is the harshness worth removing, and the setter is where it comes from.

What I want is a level between 0 and 1, where 0 is the plain material and 1 is today's full tint, moving towards a target over a short time. The colour is then a Color.Lerp between the plain material's _Color and SELECTED_COLOR. Color.Lerp clamps the factor and not the components, so values above 1 survive, and at level 1 the result is (4, 4, 1) as it is now. I pick 0.15 seconds, short enough that a tap still feels answered immediately.

The first assignment needs its own rule. The upgrade menu sets IsSelected straight after calling Initialize, so the first value a button receives describes its starting state and is not a change the player has just made. Fading there would make a menu that opens with a skill already chosen replay the highlight. So Initialize marks the selection as not yet shown, and the first value after that applies at full strength with no fade.

That rule has a consequence to check in the running game. If the menu rebuilds its skill buttons on every click, each new button takes the immediate path and the player sees no fade. The menu passes its skillButtons through a checkButton call together with the clicked button, which probably means that the existing buttons are updated in place, and in that case the fade shows. Either way the settled look is right.

For the timing I could add up Time.deltaTime in Update, but that stops when the time scale is zero. A menu like this may well be open over a paused game, and then a tapped button would never light up at all, which is worse than the present jump. I use Time.realtimeSinceStartup instead, storing when the fade began and from what level. It also behaves well if the object is switched off midway: when Update runs again the elapsed time is long past the duration, and the highlight goes straight to its end state.

Reversal falls out of the same design. A new target starts from the current level, not from 0 or 1, and Mathf.MoveTowards covers only the remaining distance. If the player selects a button and the choice moves away after 0.075 seconds, the level is about 0.5 and the way back also takes about 0.075 seconds. Assigning the target that is already in force does nothing, so a menu that writes IsSelected to every button cannot restart a running fade.

Taking a white plain colour as the example, selecting an unselected button today gives (4, 4, 1) before the setter returns. With the fade, the setter leaves the sprites as they are. An Update 0.075 seconds later produces level 0.5 and the colour (2.5, 2.5, 1), and the first Update at or after 0.15 seconds produces level 1 and (4, 4, 1). Deselecting runs the same path down and ends on the plain material itself, not on a tinted copy whose colour happens to match.

The materials need some care, because colour is now written on several frames instead of once. Reaching for renderer.material on three sprites each time, as the selected branch does, invites extra instances. I keep one copy that the button owns, made from the frame's current material just as the present tint is based on the frame's. Each step sets the colour on that copy and then assigns it to all three sprites again. The repeated assignment is cheap, and it stays correct even if SpriteBehaviour's Material setter does more than store a reference.

A material created in code is not freed along with the object that uses it, so the copy needs an end of life. Once the level is back at 0 and the sprites hold the plain material, the copy is destroyed, and dispose does the same for a button that goes away while highlighted. The order matters in the first case: the sprites must let go of the copy before it is destroyed, so the plain material is assigned first.

Disabled buttons keep their branch as it is: the back takes disbledMaterial, and the frame and panel stay untouched. That branch never reaches the fade. This is why I store the fade's target separately from isSelected. The setter updates isSelected for a disabled button too, and a target read from that field could then drag the frame towards a tint which the disabled branch deliberately leaves out.

In Update, I advance the fade before looking at the click. The click callback belongs to the menu, which may reassign selections or even throw the button away, and I would rather not touch the sprites after it has run. A fade that starts inside the callback simply takes its first step on the next frame. The click condition and the cloned skill handed to the callback remain the same.

For callers, the IsSelected getter still reports the new value immediately, since isSelected is set before any visual work. The one thing that a caller could notice is that the sprites' materials lag the property by up to 0.15 seconds after a change. The lines I know of in the menu only assign the property, so I expect no trouble from that. The class comment says that IsSelected tints the frame and panel, which needs a few more words to stay accurate.

A test should pin down five things. A first value of true after Initialize gives the full tint with no wait. A later change reaches exactly SELECTED_COLOR, or exactly the plain material, once the duration has passed. Repeating the same value in mid-fade does not lengthen it, and reversing in mid-fade never jumps to either end. A disabled button's frame and panel keep their materials whatever is assigned. By eye, I would also check the fade with the time scale at zero.

@@ -3,7 +3,8 @@
  * shells, a localized "Shells" caption and the player's current shell count. Initialize reads
  * availability from the current army. setupBack then measures the panel and the frame, and those
  * sizes place the text fields and size the collider, so setupBack must run before the positions
- * are computed. IsSelected tints the frame and panel, and a click on an enabled button passes the
+ * are computed. IsSelected tints the frame and panel: the first value after Initialize shows at
+ * once, and later changes fade in or out from Update. A click on an enabled button passes the
  * button and a clone of the skill to the callback.
  */
 using Bravelio.Entities;
@@ -54,6 +55,24 @@
 
 	private bool isSelected;
 
+	// False until the first selection state after Initialize has been shown.
+	private bool isSelectionShown;
+
+	private bool isSelectionFading;
+
+	// The tint's current strength and the strength it is heading for, from 0 (plain) to 1 (fully
+	// selected).
+	private float selectionLevel;
+
+	private float selectionTarget;
+
+	private float fadeStartLevel;
+
+	private float fadeStartTime;
+
+	// The tinted copy shared by the frame and panel, owned by this button while the tint shows.
+	private Material selectionMaterial;
+
 	private Vector3 numberPos;
 
 	private Vector3 shellsPos;
@@ -65,12 +84,17 @@
 	private int shells;
 
 	private static Color SELECTED_COLOR = new Color(4f, 4f, 1f);
+
+	// Seconds for a full fade between the plain and the selected look.
+	private const float SELECTION_FADE_TIME = 0.15f;
 
 	public void Initialize(SkillInfo inSkill, SkillUpgradeButtonClickCallback inClickCallback, int inShells)
 	{
 		this.skill = inSkill;
 		this.clickCallback = inClickCallback;
 		this.shells = inShells;
+		// The next selection state is a starting state, so it shows without a fade.
+		this.isSelectionShown = false;
 		// Availability sets the enabled state that IsSelected, the number colour and click
 		// handling all read.
 		this.isEnabled = PlayerInfo.Instance.CurrentArmy.IsSkillAvailable(this.skill.Skill);
@@ -98,23 +122,9 @@
 			{
 				this.back.Material = this.disbledMaterial;
 			}
-			else if (this.isSelected)
-			{
-				this.frame.renderer.material.SetColor("_Color", SkillUpgradeButtonBehaviour.SELECTED_COLOR);
-				this.panelEdge.renderer.material.SetColor("_Color", SkillUpgradeButtonBehaviour.SELECTED_COLOR);
-				this.panelMiddle.renderer.material.SetColor("_Color", SkillUpgradeButtonBehaviour.SELECTED_COLOR);
-				// All three sprites end up sharing the frame's tinted material instance.
-				Material material = this.frame.renderer.material;
-				this.frame.Material = material;
-				this.panelEdge.Material = material;
-				this.panelMiddle.Material = material;
-			}
 			else
 			{
-				Material material = this.material;
-				this.frame.Material = material;
-				this.panelEdge.Material = material;
-				this.panelMiddle.Material = material;
+				this.showSelection(this.isSelected ? 1f : 0f);
 			}
 		}
 	}
@@ -165,6 +175,76 @@
 		this.button_height = rect.height;
 	}
 
+	private void showSelection(float inTarget)
+	{
+		if (!this.isSelectionShown)
+		{
+			this.isSelectionShown = true;
+			this.isSelectionFading = false;
+			this.selectionTarget = inTarget;
+			this.applySelectionLevel(inTarget);
+			return;
+		}
+		// Repeating the current target must not restart a running fade.
+		if (this.selectionTarget == inTarget)
+		{
+			return;
+		}
+		// A reversed fade continues from the level it has reached.
+		this.selectionTarget = inTarget;
+		this.fadeStartLevel = this.selectionLevel;
+		this.fadeStartTime = Time.realtimeSinceStartup;
+		this.isSelectionFading = true;
+	}
+
+	private void updateSelectionFade()
+	{
+		if (!this.isSelectionFading)
+		{
+			return;
+		}
+		// Real time keeps the fade running when the time scale is zero.
+		float progress = (Time.realtimeSinceStartup - this.fadeStartTime) / SELECTION_FADE_TIME;
+		float level = Mathf.MoveTowards(this.fadeStartLevel, this.selectionTarget, progress);
+		this.applySelectionLevel(level);
+		this.isSelectionFading = level != this.selectionTarget;
+	}
+
+	private void applySelectionLevel(float inLevel)
+	{
+		this.selectionLevel = inLevel;
+		if (inLevel <= 0f)
+		{
+			// The sprites let go of the tinted copy before it is destroyed.
+			this.setSelectionMaterial(this.material);
+			this.releaseSelectionMaterial();
+			return;
+		}
+		if (this.selectionMaterial == null)
+		{
+			this.selectionMaterial = new Material(this.frame.renderer.sharedMaterial);
+		}
+		Color plainColor = this.material.GetColor("_Color");
+		this.selectionMaterial.SetColor("_Color", Color.Lerp(plainColor, SkillUpgradeButtonBehaviour.SELECTED_COLOR, inLevel));
+		this.setSelectionMaterial(this.selectionMaterial);
+	}
+
+	private void setSelectionMaterial(Material inMaterial)
+	{
+		this.frame.Material = inMaterial;
+		this.panelEdge.Material = inMaterial;
+		this.panelMiddle.Material = inMaterial;
+	}
+
+	private void releaseSelectionMaterial()
+	{
+		if (this.selectionMaterial != null)
+		{
+			UnityEngine.Object.Destroy(this.selectionMaterial);
+			this.selectionMaterial = null;
+		}
+	}
+
 	protected override void setupLabel()
 	{
 		this.numberField.Text = "+" + this.shells.ToString();
@@ -180,11 +260,14 @@
 	protected override void dispose()
 	{
 		this.clickCallback = null;
+		this.releaseSelectionMaterial();
 		base.dispose();
 	}
 
 	private void Update()
 	{
+		// The fade goes first, since the click callback may change or remove this button.
+		this.updateSelectionFade();
 		if (this.isEnabled && base.isClicked() && this.clickCallback != null)
 		{
 			this.clickCallback(this, (SkillInfo)this.skill.Clone());
